A console build with /hide always writes its result beside the project file, under the project's own name. Anyone who keeps sources in a read-only or version-controlled folder, or builds one project into several places, has to move the file afterwards.

Please accept /output=PATH for console builds. PATH may be a file or a directory, and a directory receives the usual file name. Missing directories should be created. The build must refuse to write over the project file itself. Without the argument, or with an empty value, the result should go where it goes today.

The console build takes its output name from a single expression: Path.ChangeExtension applied to projectFileName, with the extension that EnumEx gives for FileType.QTone. That expression sits directly in the call to Build, so nothing on the command line except the project file name can influence it. The argument loop only tests each argument against the /language= pattern, and an argument such as /output=out\ matches nothing there.

Build already receives the target path as its first parameter, so the destination needs no support from the project class. What is missing is a way to carry a value from the command line to that call. I keep the whole feature in the startup code and pass a different string when the user asks for one.

For the syntax I follow /language=, which is the form the program already uses for an argument with a value. A second pattern in the same loop reads everything after the equals sign, and a later occurrence replaces an earlier one, just as it does for the culture. The alternative is to treat the second positional argument as the output, but then the position of the other switches would start to matter. A named argument leaves existing command lines alone.

The value can mean a file or a directory, and I want both to work without a second switch. If the path ends in a separator, or if it names a directory that exists, it is a directory and the usual file name is placed inside it. Anything else is a file name and is used exactly as given, with no extension appended. The one ambiguous case is a name without a trailing separator that does not exist yet, such as /output=out. That becomes a file called out, and the parameter documentation should say that a new directory needs the trailing separator.

To spot the trailing separator I ask Path.GetFileName whether anything remains after the last one. That respects whichever separators the platform accepts, which is safer than comparing against a literal backslash, because the console build may well run on something other than Windows.

Take a current directory of C:\work and the arguments demo.prj /hide /output=out\ as an example. Under the present lines Build receives demo with the QTone extension, a relative name beside the project, and the out\ part has no effect. Under the new lines the value is expanded to C:\work\out\, the default file name is appended, and Build receives C:\work\out\demo with the same extension. With /output=out\release.bin it receives C:\work\out\release.bin.

With no /output= argument the stored value stays the empty string, and the helper returns the same ChangeExtension result that is passed now, still relative if the project was given as a relative name. I deliberately do not expand that default to a full path, because then existing builds would hand Build a different string. An empty value, which a script produces easily when a variable is unset, takes the same route. Treating it as an error would also be defensible, but falling back to the normal place is the gentler choice and easy to describe.

A freely chosen path brings one new hazard: /output=demo.prj would point the build at its own source. I compare the full output path with the full project path and throw before anything is read or written. The comparison ignores case, since on Windows two spellings of a name are the same file. On a case-sensitive file system this also refuses a file that differs from the project only by case, and I accept that, because the cost is choosing another name while the opposite mistake destroys the project. The check applies only to an explicit value, so the default path behaves as it does now.

The order of steps inside the try matters. The name is settled before QToneProjectManager.Read, so a malformed path or a clash with the project surfaces without first loading the project. The directory, however, is created only after the read succeeds and just before Build, so an unreadable project does not leave an empty folder behind. Both steps sit in the same try as the build, which means their failures take the same route as a failure in Build itself.

Directory creation has to be limited to the explicit case. For a relative project name such as demo.prj, the default output has an empty directory part, and Directory.CreateDirectory throws on an empty string. An explicit value has always been expanded to a full path by then and carries a file name, so its directory part is usable. When the directory already exists, CreateDirectory does nothing, so no separate existence test is needed.

Two matters stay outside this change. RunWindow receives only the project file name, so the argument has no effect when the window opens, and I state that in a comment instead of inventing a meaning for it there. The HTML report is requested through the buildHtmlReport flag in the same Build call; it probably follows the output file, but that still has to be checked, because a report left beside the project would weaken the point of the option for read-only sources.

Tests should pin down the name resolution first: no value and an empty value both give the default, an existing directory and a trailing separator both give the default file name inside that directory, and a plain file name is kept as written. The project's own path, in the same or different case, must throw. Beyond that, a console build into a missing nested directory should create it, an unreadable project should create nothing, and two /output= arguments should honour the second. A console run with no existing project file should still build nothing and create no directory.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: it sets the thread culture, hooks an assembly resolver, then reads the
  * command-line arguments. With /hide and an existing project file as the first argument, it builds
- * that project on the console, printing progress from 0 to 100 and a result or error line. Without
+ * that project on the console, printing progress from 0 to 100 and a result or error line;
+ * /output= names the file or directory which that build writes to. Without
  * /hide, it picks the UI culture from the registry or the current culture, writes the choice back,
  * and runs the WPF main window. The resolver finds assemblies the runtime cannot locate by
  * matching simple names against the DLLs in a shared Common Files folder.
@@ -53,10 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the command line, then builds the project on the console or opens the window.
+        /// </summary>
+        /// <param name="args">
+        /// The project file first, then any of: /hide (build on the console), /nohtml (no HTML
+        /// report), /language=NAME (culture) and /output=PATH (file or directory that the console
+        /// build writes to; a directory that does not exist yet needs a trailing separator).
+        /// </param>
         static void Run(IList<string> args) {
             bool showForm = true;
             bool buildHtmlReport = true;
             string projectFileName = string.Empty;
+            // Stays empty unless /output= is given; empty stands for the default place.
+            string outputName = string.Empty;
             // The first argument counts as a project only when it names an existing file. For
             // "/hide" alone, args[0] is not a file, so nothing is built.
             if (args.Count > 0 && File.Exists(args[0])) {
@@ -73,7 +84,13 @@
             // The last /language= argument wins; an unknown culture name throws and ends the
             // program with an error.
             Regex regex = new Regex("^/language=(.*)$");
+            // The last /output= argument wins as well; an empty value means the default place.
+            Regex outputRegex = new Regex("^/output=(.*)$");
             foreach (var arg in args) {
+                Match outputMatch = outputRegex.Match(arg);
+                if (outputMatch.Success) {
+                    outputName = outputMatch.Groups[1].Value;
+                }
                 Match match = regex.Match(arg);
                 if (match.Success) {
                     Thread.CurrentThread.CurrentCulture = new CultureInfo(match.Groups[1].Value);
@@ -87,11 +104,18 @@
                     // fails.
                     Console.WriteLine(new NyasmConsoleProgress(0).GetConsoleText());
                     try {
+                        // The output name is settled before the project is read, so a bad /output=
+                        // value is found without loading the project first.
+                        string outputFileName = GetOutputFileName(projectFileName, outputName);
                         QToneProject qToneProject = QToneProjectManager.Read(projectFileName);
                         qToneProject.ProgressChanged += (sender, eventArgs) => Console.WriteLine(new NyasmConsoleProgress(eventArgs.ProgressPercentage).GetConsoleText());
-                        // The output goes beside the project file, under the same name with the
-                        // QTone file-type extension in place of the project's extension.
-                        qToneProject.Build(Path.ChangeExtension(projectFileName, EnumEx.GetFileTypeExtension(FileType.QTone)), buildHtmlReport,
+                        // Only an /output= directory may be missing; the default place is the
+                        // project's own directory. It is created after the read, so an unreadable
+                        // project leaves no empty directory behind.
+                        if (!string.IsNullOrEmpty(outputName)) {
+                            Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
+                        }
+                        qToneProject.Build(outputFileName, buildHtmlReport,
                                            CancellationToken.None);
                         // Reports how much of the chip's ROM the build used, out of its size.
                         Console.WriteLine(new QToneConsoleResultMessage(qToneProject.Chip.RomUsed,
@@ -104,11 +128,40 @@
                         Console.WriteLine(new NyasmConsoleProgress(100).GetConsoleText());
                     }
                 }
-                // Console mode with no existing project file does nothing, and the exit code stays
-                // unchanged.
+                // Console mode with no existing project file does nothing, even when /output= is
+                // given, and the exit code stays unchanged.
                 return;
             }
+            // The window gets only the project file, so /output= has no effect on it.
             RunWindow(projectFileName);
+        }
+
+        /// <summary>
+        /// Works out the file that the console build writes to.
+        /// </summary>
+        /// <param name="projectFileName">The project file being built.</param>
+        /// <param name="outputName">The /output= value, or an empty string for the default place.</param>
+        /// <returns>
+        /// Without an /output= value, the project's path with the QTone file-type extension;
+        /// otherwise the full path of the chosen file.
+        /// </returns>
+        static string GetOutputFileName(string projectFileName, string outputName) {
+            // By default the output goes beside the project file, under the same name with the
+            // QTone file-type extension in place of the project's extension.
+            string defaultFileName = Path.ChangeExtension(projectFileName, EnumEx.GetFileTypeExtension(FileType.QTone));
+            if (string.IsNullOrEmpty(outputName)) {
+                return defaultFileName;
+            }
+            string outputFileName = Path.GetFullPath(outputName);
+            // GetFileName is empty when the value ends in a separator, which marks a directory
+            // even if it does not exist yet.
+            if (Path.GetFileName(outputName).Length == 0 || Directory.Exists(outputFileName)) {
+                outputFileName = Path.Combine(outputFileName, Path.GetFileName(defaultFileName));
+            }
+            if (string.Equals(outputFileName, Path.GetFullPath(projectFileName), StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The /output= file must not be the project file itself.");
+            }
+            return outputFileName;
         }
 
         // Kept out of Main, as RunWindow is, so that the console build never loads WPF.
